When a parented part (a turret on a ship, for example) is destroyed, it hides its sprites and ignores triggers it receives, but its colliders stay switched on. Other objects still detect the invisible wreck: their own trigger handlers fire against it, and it can keep blocking or soaking up hits in empty space until the whole object despawns. I want an opt-in setting on the part that also switches its colliders off while it is hidden. Despawning should turn back on exactly the colliders that were switched off, so reused instances come back as they started. Parts that leave the setting off should behave as they do now.

Today a ParentedObstacle is not returned to the pool when it is destroyed. FinalBlowUp spawns an explosion, handles heat, the micropause and cash, then disables its own renderer and those of every sprite gathered into childSprites during Awake, and sets hidden to true. The only collision handling tied to that state is the override of OnTriggerEnter, which does nothing while hidden. OnDespawned undoes the hiding by switching the renderers back on and clearing hidden before calling the base method.

That gate only covers one direction. OnTriggerEnter on this object stops reacting, but the colliders themselves stay enabled, so any other object with its own trigger handler, such as a projectile, a pickup or the player, still overlaps an invisible collider where the destroyed part used to be. For a part that sits on a larger ship, which is how these objects are used, this means shots can probably still hit a turret that is already gone. The ship gathers its ParentedObstacle children with GetComponentsInChildren, so these parts stay in place for the ship's whole lifetime, and so does the stale collider.

The fix is to switch the colliders off while the part is hidden, but only when the part asks for it. Some designers may rely on the wreck still absorbing hits, and changing every existing part at once would be a behaviour change nobody asked for. So I add a public bool, disableCollidersWhenHidden, that defaults to false and can be set per prefab in the inspector. With it off, the hide step returns early and the part behaves exactly as it does now.

I gather the colliders in Awake next to childSprites, with GetComponentsInChildren<Collider>(), which also picks up the collider on the root object. I considered disabling the whole child GameObjects instead, but that would also stop any ShrinkageAnim coroutines and effects living on them, and it would fight with how the pool activates and deactivates instances. Toggling Collider.enabled touches nothing but collision.

Restoring needs care. Blindly re-enabling every collider on despawn would switch on colliders that a prefab deliberately keeps off, for example a secondary trigger that only some game state enables. So I keep a bool array parallel to the colliders, collidersDisabledByHide, and set each entry only when that collider was enabled and I turned it off. The restore step re-enables only those entries and then clears them. It does not check the option flag, so even if the flag changes between hiding and despawning, whatever was switched off comes back.

FinalBlowUp is public and could be reached twice without BlowUp's alreadyBlowingUp guard. A second pass would record every collider as already disabled and overwrite the first record, and the colliders would then never come back. To prevent this, the hide step returns early when hidden is already true. It runs just before hidden is set, so the first call records and every later call leaves the record alone.

Take a part with two colliders: an enabled box collider on the root and a trigger collider on a child that starts disabled. Today, after FinalBlowUp the box stays enabled and a bullet's own trigger handler still fires on it. The child trigger stays disabled. With disableCollidersWhenHidden on, FinalBlowUp switches the box off and records true for it, records false for the child, and after that nothing overlaps the part. OnDespawned then enables only the box, and the child trigger stays off as the prefab intends. With the option off, both colliders remain as they are today at every step.

The order in OnDespawned stays as the comment describes: the part restores what FinalBlowUp hid before calling base.OnDespawned, and the collider restore goes in with the renderers. I update the summaries on FinalBlowUp, OnDespawned and OnTriggerEnter so they mention the optional collider handling. Callers compile unchanged: the ship still finds its children by type, and the flight-run helper that creates a part through RunObstacle<ParentedObstacle> gets the default setting, which is off.

One limitation is that GetComponentsInChildren skips inactive children by default, so a collider on a child that is inactive at Awake is never tracked. That matches how childSprites is gathered, so both lists cover the same set of objects, and I accept it.

A test should spawn a part with the option on, call BlowUp without a shrink animation so FinalBlowUp runs right away, and check that every collider that was enabled is now disabled while colliders that started off stay off. It should then despawn the part and check that the enabled states match the original ones. A second case should call FinalBlowUp twice before despawning and still see the full restore. A third should leave the option off and check that no collider's enabled state changes at any point.

@@ -14,10 +14,25 @@
     /// Collected before base.Awake and used both to hide the sprites and to restore them.
     /// </summary>
     tk2dBaseSprite[] childSprites;
+    /// <summary>
+    /// When set, the colliders on this object and its children are switched off while it is hidden,
+    /// so other objects stop detecting it too, and switched back on by OnDespawned.
+    /// </summary>
+    public bool disableCollidersWhenHidden = false;
+    /// <summary>
+    /// Collected in Awake alongside childSprites.
+    /// </summary>
+    Collider[] childColliders;
+    /// <summary>
+    /// Parallel to childColliders; true for each collider that hiding switched off.
+    /// </summary>
+    bool[] collidersDisabledByHide;
     private bool hidden = false;
 	// Use this for initialization
     protected override void Awake() {
         childSprites = GetComponentsInChildren<tk2dBaseSprite>();
+        childColliders = GetComponentsInChildren<Collider>();
+        collidersDisabledByHide = new bool[childColliders.Length];
         isSubEnemy = true;
         base.Awake();
     }
@@ -34,7 +49,8 @@
     }
 
     /// <summary>
-    /// A hidden, already destroyed object ignores all collisions.
+    /// A hidden, already destroyed object ignores all collisions. With disableCollidersWhenHidden
+    /// set, its colliders are also off, so other objects no longer detect it either.
     /// </summary>
     public override void OnTriggerEnter(Collider other) {
         if (!hidden) {
@@ -118,7 +134,8 @@
 
     /// <summary>
     /// Spawns another explosion, then handles heat, the micropause and cash as the base does. It
-    /// then hides the renderers and sets hidden instead of despawning.
+    /// then hides the renderers (and, if disableCollidersWhenHidden is set, the colliders) and sets
+    /// hidden instead of despawning.
     /// </summary>
     public override void FinalBlowUp(bool isSpecial, bool noMoney = false) {
         if (explosionName != string.Empty)
@@ -144,11 +161,12 @@
                 sprite.renderer.enabled = false;
             }
         }
+        DisableCollidersForHide();
         hidden = true;
     }
 
     /// <summary>
-    /// Re-enables what FinalBlowUp hid before the base method clears the shared state.
+    /// Re-enables what FinalBlowUp hid, colliders included, before the base method clears the shared state.
     /// </summary>
     public override void OnDespawned() {
         if (renderer != null) {
@@ -161,7 +179,41 @@
                 sprite.renderer.enabled = true;
             }
         }
+        RestoreHiddenColliders();
         hidden = false;
         base.OnDespawned();
     }
+
+    /// <summary>
+    /// Switches off every enabled collider of the object and remembers which ones it touched.
+    /// Does nothing when the option is off or the object is already hidden, so a second
+    /// FinalBlowUp cannot overwrite the record.
+    /// </summary>
+    void DisableCollidersForHide() {
+        if (!disableCollidersWhenHidden || hidden || childColliders == null) {
+            return;
+        }
+        for (int i = 0; i < childColliders.Length; i++) {
+            Collider col = childColliders[i];
+            collidersDisabledByHide[i] = col != null && col.enabled;
+            if (collidersDisabledByHide[i]) {
+                col.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches back on only the colliders that DisableCollidersForHide switched off.
+    /// </summary>
+    void RestoreHiddenColliders() {
+        if (childColliders == null) {
+            return;
+        }
+        for (int i = 0; i < childColliders.Length; i++) {
+            if (collidersDisabledByHide[i] && childColliders[i] != null) {
+                childColliders[i].enabled = true;
+            }
+            collidersDisabledByHide[i] = false;
+        }
+    }
 }
